A wizard page has only one way to push its settings to the diagram, and that way always runs immediately. If a control change fires while a page is being built, the update runs with no panel to work on. If a page fills several controls in a row, the diagram is updated once for each of them.

Pages should be able to ask for an update that waits until a panel is bound, and to hold updates back while they fill their controls, with one update at the end. Direct update calls must keep running at once, as they do today.

The base page has a single hook for pushing settings to the diagram, the virtual UpdateDiagramFromPage, whose body here is empty. Whoever calls it gets the override immediately. Nothing in the base class checks whether the page is ready for that, whether a panel is bound, or whether the caller is halfway through changing a group of controls. NPageDiagramSelect and NPageOptionsBase both call the method directly, and the common settings page calls it on the template settings page.

The first awkward moment is construction. Both constructors leave m_Control null, and the comment in the designer constructor says a page has no control until the form calls SetDiagramControl. A derived page that sets an initial selection in its own constructor can trigger its change handler at that point. If the handler pushes the settings, the override runs against a null panel. Each page then probably needs its own check, and a page that simply returns early loses the fact that an update was wanted.

The second awkward moment is filling the controls. Suppose a page sets three controls and each change handler calls UpdateDiagramFromPage. Today that is three runs of the override, the first two with a mix of old and new values. On a preview panel this is probably wasted layout work and perhaps flicker; on the real panel it applies settings nobody chose. Only the last run is of any use.

I want one mechanism for both cases, because they are the same question: is it time to update yet? So I keep a pending flag and a suspend count in the base class. RequestDiagramUpdate sets the flag and then tries to apply it. SuspendDiagramUpdate and ResumeDiagramUpdate move the count, and resuming also tries to apply. ApplyPendingUpdate is the only place that decides: it returns unless something is pending, the count is zero and m_Control is set. A count rather than a boolean lets a helper suspend inside a page that is already suspended without ending the outer hold too early.

The tempting alternative is to put the waiting inside UpdateDiagramFromPage itself. That does not work well here, because the method is virtual and the overrides replace the body, so a check in the base would not be reached unless every override called it. Renaming the hook would break the overrides and the direct callers. It would also change what a direct call means, and the call from the common settings page probably relies on the template page being applied on the spot. So direct calls stay immediate, and I say so in the remarks on the method. The waiting is something a page chooses by asking through the new method; existing pages behave as before until they are moved over.

SetDiagramControl has to take part, since binding is what ends the first kind of wait. After both fields are assigned it calls ApplyPendingUpdate, so the override sees the new panel and the right m_bPreview. With no request outstanding, the call returns at once, so a page that never uses the new method sees no difference. The flag is cleared by the first run, so a request made during construction is applied to the first panel bound and is not repeated when the form later binds the real one.

To put values on it, take a page that asks once during construction and is then bound to a preview panel. With a direct call under the present lines, the override runs once with m_Control null, and binding triggers nothing. With a request under the new lines, the flag becomes true, the null panel stops it, and SetDiagramControl with that panel and true runs the override exactly once. For the three controls filled on a bound page, the present behaviour is three runs. With a suspend before and a resume after, the count goes from 0 to 1 and back to 0, and the override runs once.

There are a few edges. An extra resume leaves the count at 0 instead of taking it negative, since a negative count would make the next suspend ineffective. I clear the flag before calling the override, so a request that is postponed during the update stays pending instead of being wiped afterwards. An override that itself triggers an unsuspended request still recurses, just as a direct call would, so such a page should suspend around its own control changes.

Overrides of SetDiagramControl need a thought. If one calls the base first and fills its controls afterwards, a pending update would run before the filling; suspending around the whole override avoids that. If one sets the two fields without calling the base, the pending update waits for the next request or resume. Whether any page does either still has to be checked when pages start using this.

A test can use a small derived page that counts runs. It should pin down no run before binding and one run on binding, one run after several suspended requests, nested suspension releasing only at the last resume, a resume with no request doing nothing, and a direct call running while suspended.

@@ -29,6 +29,16 @@
         internal bool					m_bPreview;
 
         /// <summary>
+        /// Number of SuspendDiagramUpdate calls not yet matched by ResumeDiagramUpdate
+        /// </summary>
+        private int m_nUpdateSuspendCount;
+
+        /// <summary>
+        /// True while a requested diagram update waits to be run
+        /// </summary>
+        private bool m_bUpdatePending;
+
+        /// <summary>
         /// Designer constructor; m_WizardForm stays null.
         /// </summary>
         public NPageBase()
@@ -37,7 +47,9 @@
             InitializeComponent();
 
             // Each page starts in preview mode with no control until the form calls
-            // SetDiagramControl.
+            // SetDiagramControl. Updates requested before that call wait for it.
+            m_nUpdateSuspendCount = 0;
+            m_bUpdatePending = false;
             m_bPreview = true;
             m_Control = null;
         }
@@ -45,6 +57,8 @@
         public NPageBase(ZenlaRenWizardForm form)
         {
             m_WizardForm = form;
+            m_nUpdateSuspendCount = 0;
+            m_bUpdatePending = false;
 
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
@@ -78,15 +92,66 @@
             // m_bPreview is the only record of which panel the page is bound to.
             m_Control = control;
             m_bPreview = bPreview;
+
+            // An update requested while no panel was bound can run now.
+            ApplyPendingUpdate();
         }
 
         /// <summary>
         /// Update the diagram from the controls in this page, 
         /// please overwrite this function if your page updates the diagram 
         /// </summary>
+        /// <remarks>
+        /// A direct call always runs at once; use RequestDiagramUpdate for an update that may wait.
+        /// </remarks>
         internal virtual void UpdateDiagramFromPage()
         {
 
+        }
+
+        /// <summary>
+        /// Ask for a diagram update. It runs at once if a panel is bound and updates are not
+        /// suspended; otherwise all waiting requests are served by one later update.
+        /// </summary>
+        internal void RequestDiagramUpdate()
+        {
+            m_bUpdatePending = true;
+            ApplyPendingUpdate();
+        }
+
+        /// <summary>
+        /// Hold back requested updates, e.g. while the page fills its controls. Calls can be nested.
+        /// </summary>
+        internal void SuspendDiagramUpdate()
+        {
+            m_nUpdateSuspendCount++;
+        }
+
+        /// <summary>
+        /// End one SuspendDiagramUpdate call; the last one runs the waiting update, if any
+        /// </summary>
+        internal void ResumeDiagramUpdate()
+        {
+            if (m_nUpdateSuspendCount > 0)
+            {
+                m_nUpdateSuspendCount--;
+            }
+            ApplyPendingUpdate();
+        }
+
+        /// <summary>
+        /// Run the waiting update if a panel is bound and updates are not suspended
+        /// </summary>
+        private void ApplyPendingUpdate()
+        {
+            if (!m_bUpdatePending || m_nUpdateSuspendCount > 0 || m_Control == null)
+            {
+                return;
+            }
+
+            // Clear the flag first: a request postponed during the update must stay pending.
+            m_bUpdatePending = false;
+            UpdateDiagramFromPage();
         }
 
         #region Component Designer generated code
